Shell icons always keep their raw pixel size, so on a high-DPI display they look small beside text and other controls that grow with the device scale. Let a view opt in to icons that scale with the rest of the layout. Icons that do not opt in must look as they do now.

SetSource applies the inverse of the device scale, so the control cancels WPF's DPI scaling and an icon keeps its pixel size. That gives crisp icons, but a caller has no way to decline it. The only path that skips the scale today is the one where there is no composition target yet, and its comment says the scale follows once Loaded runs the update again. I want a per-control choice, off by default, so that existing views are unaffected.

I add a ScaleWithDpi dependency property in the same shape as the name, type and size properties, so it can be set from XAML or bound. When it is on, SetSource takes the branch that just assigns Source. Picking a bigger IconSize is not a substitute: it changes the number of pixels, but the inverse scale still pins the result, so the proportion to the text keeps shifting from one display to another. Sampling matters too. Nearest-neighbour suits a one-to-one pixel mapping but looks ragged at fractional scales, so the option switches to HighQuality, and switching it off returns to NearestNeighbor. That has to go through base in an instance method, because Visual's setter is protected.

Take a 32-pixel icon with no explicit size, assuming its bitmap is 96 DPI. At a device scale of 1.25 it is now laid out at 25.6 units and covers 32 screen pixels; with the option on it takes 32 units and covers 40. At a scale of 2 it goes from 16 units to 32, which is 64 screen pixels. At a scale of 1 the layout size is the same either way.

The property can change while the control is on screen, so the change handler has to clear a LayoutTransform left by an earlier update before it runs UpdateImageSource; otherwise the old inverse scale would survive. Switching off runs the same update, and SetSource computes the scale again once a source is available. A test should pin down that the default still yields the inverse transform, that opting in leaves an identity transform and HighQuality sampling, and that toggling on a presented control works in both directions. The header comment also needs to mention the exception.

@@ -4,7 +4,8 @@
  * rerun UpdateImageSource. That method builds a key from the extension, item type and size, and
  * reuses the image source ImageSourceCache holds for that key. Otherwise it asks the shell for the
  * icon index, takes the icon from the matching system image list and caches the bitmap. SetSource
- * then applies the inverse device scale so icons keep their pixel size.
+ * then applies the inverse device scale so icons keep their pixel size, unless ScaleWithDpi is
+ * set, in which case WPF scales the icon with the rest of the layout.
  */
 namespace GalvaRia.Util
 {
@@ -54,6 +55,11 @@
             set { this.SetValue(ShellIcon.IconSizeProperty, value); }
         }
 
+        public bool ScaleWithDpi
+        {
+            set { this.SetValue(ShellIcon.ScaleWithDpiProperty, value); }
+        }
+
         private static void OnSourceNamePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var shellIcon = source as ShellIcon;
@@ -154,12 +160,22 @@
             DestroyIcon(hIcon);
         }
 
+        private void ApplyScaleWithDpi(bool scaleWithDpi)
+        {
+            // Fractional scales look ragged with nearest-neighbour, so scaled icons are smoothed.
+            base.VisualBitmapScalingMode = scaleWithDpi ? BitmapScalingMode.HighQuality : BitmapScalingMode.NearestNeighbor;
+            // Clear any earlier inverse scale; SetSource applies it again where it is wanted.
+            this.LayoutTransform = Transform.Identity;
+            this.UpdateImageSource();
+        }
+
         private void SetSource(ImageSource img)
         {
             var presentationSource = PresentationSource.FromVisual(this);
-            if (presentationSource?.CompositionTarget == null)
-            {
-                // Not yet presented; the scale is applied when Loaded runs the update again.
+            if ((bool)this.GetValue(ShellIcon.ScaleWithDpiProperty) || presentationSource?.CompositionTarget == null)
+            {
+                // Either WPF's own DPI scaling is wanted, or the control is not yet presented and
+                // the scale is applied when Loaded runs the update again.
                 this.Source = img;
                 return;
             }
@@ -186,6 +202,9 @@
         public static readonly DependencyProperty IconSizeProperty =
             DependencyProperty.Register("IconSize", typeof(IconSizeType), typeof(ShellIcon), new FrameworkPropertyMetadata(IconSizeType.Medium, OnIconSizePropertyChanged));
 
+        public static readonly DependencyProperty ScaleWithDpiProperty =
+            DependencyProperty.Register("ScaleWithDpi", typeof(bool), typeof(ShellIcon), new FrameworkPropertyMetadata(false, (s, e) => ((ShellIcon)s).ApplyScaleWithDpi((bool)e.NewValue)));
+
         public enum IconSizeType
         {
             Small = 0x0,
